When a borehole log is laid out from a units-per-page value, the scale is whatever ratio makes those units fill the page exactly, so a report can come out at something like 1:46.3 even though a list of standard scales is supplied. Nobody can measure from such a log with a scale rule.

Callers should be able to ask for a listed scale instead: the largest drawing that still holds the requested units. If no listed scale holds them, keep the exact one. The options handed back should report the whole units the page then holds. Callers who do not ask must see no difference.

The units-per-page branch of GetBoreholeLogSettings builds a LogScale from the requested units and the vertical area, takes its Denominator, and passes it to LegacyTemplate.GetLogScale with a numerator of 1. The page is therefore filled exactly, and the ratio is whatever falls out of that division. The scales argument plays no part in this branch, although the method receives it.

The comment above verticalArea gives handy figures: a DataHeight of 80 on a height of 270 leaves 216. Assuming those are millimetres and the template is in metres, ten units per page needs 10000 divided by 216, a denominator of about 46.3. The log is then drawn at about 1:46.3. The arithmetic is right, but it is an awkward scale for anyone reading depths off paper, and it follows directly from the present lines whenever the division is not tidy.

What I want is a choice, not a new rule. Some callers probably rely on the page being filled exactly, and the report settings code calls the four-argument form today and must keep its result. So I add an optional boolean, fitUnitsToListedScale, at the end of both GetBoreholeLogSettings signatures, false by default. The shorter form only forwards it, which matters because that form takes its units per page from the report template and so reaches the same branch.

An obvious alternative is a property on the log options object. That type belongs to the reporting model and is probably passed around or stored outside this class, so widening it for one layout choice is a bigger step than the need justifies. A trailing optional parameter keeps existing source calls compiling, and the two signatures stay distinguishable because only one of them requires a ref options argument.

The next question is which listed scale to take. The nearest one is tempting, but nearest can mean a larger drawing that no longer holds what was asked for. With 216 of height and eleven units, the exact denominator is about 50.9; 1:50 is nearest, yet it holds only 10.8 units. Someone who asks for eleven metres on a page means all eleven, so I only accept a listed scale whose ratio is at least the exact one, and among those I take the smallest.

Under that rule, with 1:25, 1:50 and 1:100 listed, ten units moves from about 1:46.3 to 1:50, and eleven units moves from about 1:50.9 to 1:100. The second jump is large and halves the drawing. I accept that, since it is the honest consequence of a short list, and a caller who dislikes it can leave the argument off or supply an intermediate scale in the list.

The comparison has to be on denominator divided by numerator, not on the denominator alone. Scale carries both values, and the profile branch hands both to GetLogScale, so I should not assume every numerator is 1. An entry with a numerator of zero or less has no usable ratio and is skipped while searching. When two entries give the same ratio, the first in the list wins, which keeps the choice predictable.

Because the exact ratio comes from a division, it can land a hair above a listed value that it ought to equal. If it came out as 50.00000001, a strict comparison would reject 1:50 and jump to 1:100 for no visible reason. I lower the threshold by one part in a million before comparing. That covers floating-point noise, and on a page of this size the difference is far below anything that can be printed.

Sometimes nothing in the list is coarse enough. Thirty units in 216 needs about 1:138.9, and with 1:100 as the coarsest entry no choice would hold them. The search then returns null and the branch goes on to the exact calculation it uses today. An empty list behaves the same way. I prefer this to an exception, because the units were a valid request before and the exact scale still honours them.

The listed scale and the exact denominator can be compared only if they are in the same terms. The units branch passes its denominator to GetLogScale with templateUnits, and listed scales go through that call with the same units argument elsewhere in the method, so they probably are. If the list ever mixes metric and imperial entries, the caller would have to filter it first; that is still to be checked against how the list is loaded.

The options object also needs attention. The resolved scale is already written back, so it will carry the listed scale. Units per page, however, is only filled when it is missing, so after choosing 1:100 for eleven units it would still say eleven while the page holds 21.6. When a listed scale has been chosen I therefore raise the value to the whole units that fit, 21 in this case.

I round down here, unlike the existing fill, which uses Convert.ToInt32 directly. For ten units at 1:50 the page holds 10.8, and rounding to eleven would claim more than fits; used as a request on its own, eleven would then lead to 1:100. Rounding down leaves ten, which leads back to 1:50, and 21 likewise leads back to 1:100. The value is only ever raised, so slight noise in the measured area cannot push it below the request.

An explicit scale in the options still comes first, so the new argument has no effect there. This also covers a second call with the same options: the scale written back is now explicit, no fitting takes place, and the units stay as they were. The branch that uses the report profile or template default is likewise outside the argument's reach, since it concerns only units per page, and the parameter description says so.

Tests should pin down the default first: with the argument omitted, ten units still gives the exact denominator and leaves the units alone. With it set, I would check ten units giving 1:50 and ten, eleven giving 1:100 and 21, and thirty falling back to the exact scale with thirty untouched. An unsorted list, a request that meets a listed ratio exactly, and an explicit scale alongside the argument are worth a case each. The expected numbers should be derived from the page area that the test's own paper and margins produce.

@@ -270,15 +270,19 @@
         /// <param name="reportTemplateSettings"></param>
         /// <param name="paperSizes"></param>
         /// <param name="scales"></param>
-        /// <returns></returns>
-        public static BoreholeLogSettings GetBoreholeLogSettings(ILogTemplate logTemplate, LogReportTemplate reportTemplateSettings, IList<PaperSize> paperSizes, IList<Scale> scales)
+        /// <param name="fitUnitsToListedScale">
+        /// When true, the units per page of the report template are laid out at a scale from the scales list
+        /// that still holds them, if there is one, instead of at the exact scale that fills the page
+        /// </param>
+        /// <returns></returns>
+        public static BoreholeLogSettings GetBoreholeLogSettings(ILogTemplate logTemplate, LogReportTemplate reportTemplateSettings, IList<PaperSize> paperSizes, IList<Scale> scales, bool fitUnitsToListedScale = false)
         {
             var options = new HoleBASESI.Web.Model.Reporting.LogOptions()
             {
                 UnitsPerPage = reportTemplateSettings.UnitsPerPage
             };
 
-            return GetBoreholeLogSettings(logTemplate, reportTemplateSettings, paperSizes, scales, ref options);
+            return GetBoreholeLogSettings(logTemplate, reportTemplateSettings, paperSizes, scales, ref options, fitUnitsToListedScale);
         }
 
         /// <summary>
@@ -289,9 +293,15 @@
         /// <param name="paperSizes"></param>
         /// <param name="scales"></param>
         /// <param name="options"></param>
+        /// <param name="fitUnitsToListedScale">
+        /// When true, units per page are laid out at a scale from the scales list that still holds them, if
+        /// there is one, instead of at the exact scale that fills the page. The units per page in the options
+        /// are then raised to the whole units the page holds.
+        /// Has no effect when the options carry an explicit scale or no units per page
+        /// </param>
         /// <returns></returns>
         /// <exception cref="HBBaseException"></exception>
-        public static BoreholeLogSettings GetBoreholeLogSettings(ILogTemplate logTemplate, LogReportTemplate reportTemplateSettings, IList<PaperSize> paperSizes, IList<Scale> scales, ref HoleBASESI.Web.Model.Reporting.LogOptions options)
+        public static BoreholeLogSettings GetBoreholeLogSettings(ILogTemplate logTemplate, LogReportTemplate reportTemplateSettings, IList<PaperSize> paperSizes, IList<Scale> scales, ref HoleBASESI.Web.Model.Reporting.LogOptions options, bool fitUnitsToListedScale = false)
         {
             if (options == null)
                 throw new HBBaseException("LogOptions cannot be null");
@@ -347,6 +357,9 @@
 
             LogScaleBase calculatedLogScale = null;   // Initialize scale - override all 3 ways to get scale
 
+            // Set only when units per page were fitted to one of the listed scales.
+            Scale fittedScale = null;
+
             var templateUnits = logTemplate.DefaultTemplateSettings == null
                 ? TemplateUnit.Metres
                 : logTemplate.DefaultTemplateSettings.Unit;
@@ -363,8 +376,20 @@
                 // Since no override scale, see if we been override given a Y measurement of the portion of report required on page but is it greater than 0
                 var logScale = new LogScale(Convert.ToDouble(options.UnitsPerPage.Value), verticalArea, templateUnits, false);
                 // The units-per-page value is turned into a denominator that fits that many units
-                // into the vertical area, then rebuilt with the legacy-aware numerator of 1.
-                calculatedLogScale = LegacyTemplate.GetLogScale(logTemplate, 1, logScale.Denominator, templateUnits);
+                // into the vertical area.
+                if (fitUnitsToListedScale)
+                    fittedScale = GetListedScaleHolding(scales, Convert.ToDouble(logScale.Denominator));
+
+                if (fittedScale != null)
+                {
+                    calculatedLogScale = LegacyTemplate.GetLogScale(logTemplate, fittedScale.Numerator, fittedScale.Denominator, templateUnits);
+                }
+                else
+                {
+                    // Not asked to fit, or no listed scale holds the units: the exact denominator
+                    // is rebuilt with the legacy-aware numerator of 1.
+                    calculatedLogScale = LegacyTemplate.GetLogScale(logTemplate, 1, logScale.Denominator, templateUnits);
+                }
             }
             else
             {
@@ -397,11 +422,20 @@
 
             var logSetup = new LogMeasurableArea(calculatedLogScale, verticalArea);
 
-            // Only fills units per page when none was supplied; a supplied zero or negative value
-            // is kept as is even though it did not drive the scale.
+            // Fills units per page when none was supplied; a supplied zero or negative value is
+            // kept as is even though it did not drive the scale.
             if (!options.UnitsPerPage.HasValue)
             {
                 options.UnitsPerPage = Convert.ToInt32(logSetup.VerticalMeasureAreaInClientUnits);
+            }
+            else if (fittedScale != null)
+            {
+                // A listed scale can hold more than was asked for, so report what the page really
+                // holds. Rounding down keeps the value within the page, so that asking for it
+                // again leads to the same listed scale.
+                var unitsHeld = Convert.ToInt32(Math.Floor(Convert.ToDouble(logSetup.VerticalMeasureAreaInClientUnits)));
+                if (unitsHeld > options.UnitsPerPage)
+                    options.UnitsPerPage = unitsHeld;
             }
 
             var settings = new BoreholeLogSettings()
@@ -414,6 +448,42 @@
 
             return settings;
         }
+
+        /// <summary>
+        /// Finds the listed scale that draws the log as large as possible while the page still holds the requested units.
+        /// Returns null if no listed scale can hold them
+        /// </summary>
+        /// <param name="scales"></param>
+        /// <param name="exactRatio">Denominator, for a numerator of 1, at which the requested units exactly fill the page</param>
+        /// <returns></returns>
+        private static Scale GetListedScaleHolding(IList<Scale> scales, double exactRatio)
+        {
+            // The exact ratio comes from a division, so rounding noise must not push units that
+            // fit a listed scale exactly on to the next one.
+            const double tolerance = 0.000001;
+            var minimumRatio = exactRatio * (1 - tolerance);
+
+            Scale listedScale = null;
+            var listedRatio = double.MaxValue;
+
+            foreach (var scale in scales)
+            {
+                var numerator = Convert.ToDouble(scale.Numerator);
+                if (numerator <= 0)
+                    continue;
+
+                // Compare ratios rather than denominators, as a numerator need not be 1.
+                var ratio = Convert.ToDouble(scale.Denominator) / numerator;
+                if (ratio >= minimumRatio && ratio < listedRatio)
+                {
+                    listedScale = scale;
+                    listedRatio = ratio;
+                }
+            }
+
+            return listedScale;
+        }
+
         /// <summary>
         /// Gets all of the strip sets along with an empty strip set as a dictionary, and maps it to the master document
         /// </summary>
